Power-trades presets are refreshed in the background, but nothing tells the rest of the program when that happens. A chart that asked for its symbol's settings before the presets arrived, or before they changed, has no cue to ask again. Let interested code learn that preset contents have really changed, without being bothered by refreshes that bring nothing new, and without one faulty listener disturbing the refresh.

Today the loop over `settingsXml.Elements()` writes each keyed element into `presetSettings` and then simply ends. The dictionary is private and the class gives no signal after the loop, so fresh presets stay unnoticed until somebody happens to look them up again. I know that `PowerTradesPresetSettingsManager` calls `GetSettings(this.Chart.Instrument)` on the shared instance. If that lookup comes before the first document is in, it probably finds no preset, and the chart has no reason to retry.

I want a plain event on the provider, `PresetsUpdated`, raised once after the loop when at least one entry is new or different. Polling from each chart would repeat work that the provider is already placed to do, and blocking the first lookup until the presets are in could stall whoever asks. I leave the symbol key out of the event arguments, because a listener can just repeat its own lookup. The event is internal, which is enough for renderers in the same assembly.

Deciding what counts as a change matters, because the same document will usually come back unaltered. I compare the stored element with the incoming one using `XNode.DeepEquals`. Suppose the stored entry for a symbol holds a threshold of 100 and the incoming element says 250. The present lines overwrite the entry silently; the new lines overwrite it as well, set `presetsChanged` and raise the event once. If the incoming element again says 100, the present lines still store the new element, and so do the new ones, but no event follows. A key with no stored entry fails `TryGetValue` and counts as a change. I keep the assignment unconditional so that the dictionary ends up exactly as it does now.

Handlers run on the thread that does the refresh, so a listener that touches the interface has to switch threads itself; the event's comment says so. An exception escaping from a handler there could take the process down, so I call each handler separately and log what it throws, which also lets the remaining handlers run. Two more points belong in that comment. A listener should subscribe before its first lookup, otherwise a refresh landing between the two is missed. And it should unsubscribe when it goes away, since the provider sits in a static field and would keep it alive. One limit I accept: a document carrying two differing elements for the same key would signal on every pass, which costs only a redundant lookup.

A test should pin down that a first document with a keyed element raises the event once, however many entries it has, that an identical second document raises nothing, and that an altered value raises it again. It should also check that elements rejected by `TryGetKey` alone cause no event, and that a throwing handler does not keep a second one from being called. Making existing charts listen is a separate step in their own code.

@@ -31,6 +31,13 @@
         private readonly Dictionary<string, XElement> presetSettings;
         private static PowerTradesPresetSettingsProvider instance;
 
+        /// <summary>
+        /// Raised after a download that added or changed at least one preset. Handlers run on the
+        /// timer thread. Subscribe before the first GetSettings call so that no update is missed,
+        /// and unsubscribe when done, because the single instance keeps its subscribers alive.
+        /// </summary>
+        internal event EventHandler PresetsUpdated;
+
         public static PowerTradesPresetSettingsProvider Instance
         {
             get
@@ -154,11 +161,44 @@
             {
                 return;
             }
+            var presetsChanged = false;
             foreach (var settingElement in settingsXml.Elements())
             {
                 if (TryGetKey(settingElement, out var key))
                 {
+                    // Most downloads repeat the known presets, so only a new key or different
+                    // content counts as a change.
+                    if (!this.presetSettings.TryGetValue(key, out var current) || !XNode.DeepEquals(current, settingElement))
+                    {
+                        presetsChanged = true;
+                    }
                     this.presetSettings[key] = settingElement;
+                }
+            }
+            if (presetsChanged)
+            {
+                this.OnPresetsUpdated();
+            }
+        }
+
+        private void OnPresetsUpdated()
+        {
+            var handlers = this.PresetsUpdated;
+            if (handlers == null)
+            {
+                return;
+            }
+            // Each handler is called on its own, so one that throws is logged and neither stops
+            // the others nor escapes the timer callback.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    global::TradingPlatform.BusinessLayer.Core.Instance.Loggers.Log(ex, null);
                 }
             }
         }
